In the quick search over the collection registrations, two records with the same name or description come back as rows with identical text, and a record with no text comes back as an empty row. The person searching cannot tell which one they are picking, and picking the wrong current account or boleto configuration is easy to do and hard to notice. Every row for these types should be identifiable: when the text is blank or shared with another record found, it should also show the record's code. Rows that are already unique, their order and the codes returned must stay as they are.

Each listed type in the switch does the same thing: it queries the facade, turns every record into a pair through Par, and returns the list. The text of the pair is the record's Nome for banks and beneficiaries and its Descricao for the other four. Nothing looks at the texts as a set, so nothing notices when two of them coincide or when one is empty. The pair still holds the right code, but the text is what the person reads when choosing, so the ambiguity sits exactly where the choice is made.

Take current accounts with codes 3 and 8, both described as "Conta movimento". Today the result is (3, "Conta movimento") and (8, "Conta movimento"), two rows that read the same. With the new lines they become "Conta movimento (3)" and "Conta movimento (8)". A record with code 5 and an empty description gives (5, "") today and will give (5, "5"). An account described as "Conta garantida", with no namesake in the result, keeps that text exactly.

I could put the code in front of every text, which would be a shorter change, but it would alter every row of every search to cure a problem that only some rows have. The text of a chosen pair is probably also carried into a description beside the code in some screens, so the fewer texts that change the better. Adding the code inside Par does not work either, because Par sees one record at a time and cannot know that another one shares its text. The decision needs the whole result, so it belongs in a step after the pairs are built, and the six branches can share it.

That step, DistinguirTextos, materialises the pairs once, groups their codes by text and then walks the list in the order received. I compare texts without outer spaces and without regard to case, since "Conta Movimento" and "CONTA MOVIMENTO " are as easy to confuse as two exact copies. That is the reason StringComparer is needed, and with it the System namespace. A row counts as ambiguous only when its text belongs to more than one distinct code, so the same record returned twice does not acquire a suffix. An unambiguous pair is returned untouched, outer spaces included; only an ambiguous text is trimmed before the code is appended.

Blank needs its own rule rather than falling under repetition. A single record without a description shares its text with nobody, yet it is still an empty row, so a blank text is always replaced by the code alone. Putting the code in parentheses after nothing would look odd. One gap remains that I accept: a record literally named "Conta movimento (3)" could still coincide with a suffixed one. Someone would have to type that by hand, and chasing it would complicate the rule for very little.

Ambiguity is judged only among the records that the search returned. Records with equal texts should normally match the same typed text, so they will probably appear together; if the facade limits how many records it returns, a namesake could be left out, and that still has to be checked. The default branch keeps handing other types to the base class, so their texts do not change. The code field and the registration screens open this search with a type of their own, and the code they receive is the same as before. The comment at the top of the file describes how the results are made, so it should mention the rule too.

A test should pin down the two accounts with equal descriptions, a pair differing only in case, a lone blank description, a unique text left exactly as stored, and the order and codes of the whole list. It should also cover one type that uses Nome, such as banks, so that both kinds of text pass through the same rule.

@@ -2,11 +2,13 @@
  * Quick search over the collection registrations: it answers the base automation consultation with
  * pairs of code and display text from FachadaConsultaCadastrosCobranca. ObterRegistros chooses the
  * facade query by TipoCadastro, sets the field the typed text is matched against, and hands any
- * other type back to the base class.
+ * other type back to the base class. A text that is blank, or that several of the records found
+ * share, is shown with the record's code so that each row can be told apart.
  */
 using GalraRex.CIH_WinForms.Consultas;
 using GalraRex.DominioProblema.Consultas;
 using MivoZa.FachadaPersistencia.Fachadas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,18 +36,18 @@
             {
                 case ETipoCadastro.Banco:
                     consulta.Campo = "nome";
-                    return fachada.ObterBancos(consulta).Registros.Select(r => Par(r.Codigo, r.Nome)).ToList();
+                    return DistinguirTextos(fachada.ObterBancos(consulta).Registros.Select(r => Par(r.Codigo, r.Nome)));
                 case ETipoCadastro.Beneficiario:
                     consulta.Campo = "nome";
-                    return fachada.ObterBeneficiarios(consulta).Registros.Select(r => Par(r.Codigo, r.Nome)).ToList();
+                    return DistinguirTextos(fachada.ObterBeneficiarios(consulta).Registros.Select(r => Par(r.Codigo, r.Nome)));
                 case ETipoCadastro.ContaCorrente:
-                    return fachada.ObterContasCorrente(consulta).Registros.Select(r => Par(r.Codigo, r.Descricao)).ToList();
+                    return DistinguirTextos(fachada.ObterContasCorrente(consulta).Registros.Select(r => Par(r.Codigo, r.Descricao)));
                 case ETipoCadastro.ConfiguracaoBoleto:
-                    return fachada.ObterConfiguracoesBoleto(consulta).Registros.Select(r => Par(r.Codigo, r.Descricao)).ToList();
+                    return DistinguirTextos(fachada.ObterConfiguracoesBoleto(consulta).Registros.Select(r => Par(r.Codigo, r.Descricao)));
                 case ETipoCadastro.ConfiguraçãoPagamento:
-                    return fachada.ObterConfiguracaoPagamento(consulta).Registros.Select(r => Par(r.Codigo, r.Descricao)).ToList();
+                    return DistinguirTextos(fachada.ObterConfiguracaoPagamento(consulta).Registros.Select(r => Par(r.Codigo, r.Descricao)));
                 case ETipoCadastro.NotificacaoCobranca:
-                    return fachada.ObterNotificacaoCobranca(consulta).Registros.Select(r => Par(r.Codigo, r.Descricao)).ToList();
+                    return DistinguirTextos(fachada.ObterNotificacaoCobranca(consulta).Registros.Select(r => Par(r.Codigo, r.Descricao)));
                 // Types not listed here are answered by the base class.
                 default:
                     return base.ObterRegistros(texto);
@@ -59,5 +61,26 @@
         {
             return new KeyValuePair<long, string>(codigo, descricao);
         }
+
+        /// <summary>
+        /// Lists the pairs in the order received, showing the code in each text that is blank or
+        /// that records with other codes share.
+        /// </summary>
+        private static List<KeyValuePair<long, string>> DistinguirTextos(IEnumerable<KeyValuePair<long, string>> pares)
+        {
+            List<KeyValuePair<long, string>> registros = pares.ToList();
+            // Texts that differ only in case or outer spaces are too easily confused.
+            ILookup<string, long> codigosPorTexto = registros.ToLookup(
+                r => (r.Value ?? string.Empty).Trim(), r => r.Key, StringComparer.OrdinalIgnoreCase);
+            return registros.Select(r =>
+            {
+                string texto = (r.Value ?? string.Empty).Trim();
+                if (texto.Length == 0)
+                    return Par(r.Key, r.Key.ToString());
+                if (codigosPorTexto[texto].Distinct().Count() > 1)
+                    return Par(r.Key, texto + " (" + r.Key + ")");
+                return r;
+            }).ToList();
+        }
     }
 }
